Converting a physical value to a raw signal value goes wrong when the result does not fit the signal's bit length: the extra high bits are dropped, so 300 in an 8-bit signal silently becomes 44. Large 64-bit unsigned values and NaN have no dependable result at all. Out-of-range values should become the nearest raw value the length can hold, whether read as signed or unsigned, and NaN should give 0. Decoding a signed value should likewise ignore bits above its length when the sign bit is clear. Values that fit must convert as they do today.

The encoding overload of GetRawValue subtracts the offset, divides by the factor, rounds, casts to long and then masks to iLength bits. That is right as long as the rounded number fits. When it does not, the mask keeps the low bits and throws the rest away, and nothing tells the caller. The result is a well-formed raw value that has no sensible relation to what was asked for.

Take a value of 300 with factor 1, offset 0 and length 8. The rounded number is 300, or 0x12C, and the mask leaves 0x2C, which is 44. If this is a set point, which is probably a common use of physical-to-raw conversion, a request slightly above the ceiling turns into a small number. With the new lines the same input gives 0xFF, or 255, the closest value the signal can carry.

The cast to long is a second weakness. A 64-bit unsigned signal can hold numbers from 2^63 upward, but a long cannot, and C# leaves an out-of-range double-to-integer cast unspecified in an unchecked context. So 1e19 with factor 1, offset 0 and length 64 is a legitimate request without a dependable answer. NaN has the same trouble. I want 1e19 to come out as 10000000000000000000, and I want NaN to have one defined result on every runtime.

My choice is to limit to the nearest representable value rather than throw. GetRawValue has no error channel, only a UInt64 result, and an exception would be a new failure for callers that probably do not expect one. Returning 0 for anything out of range would be as misleading as the wrap. Limiting keeps the direction of the request, which is the best this signature can express. NaN has no nearest value, so it alone gets 0.

The awkward part is signedness: the method receives value, factor, offset and length, but not whether the signal is signed. It therefore cannot pick between 0 to 255 and -128 to 127 for eight bits. I accept the union, from -2^(n-1) up to 2^n - 1, because any number inside it is valid under at least one reading and must keep the bits it gets today. That means 200 in a signed 8-bit signal still encodes as 0xC8. Adding a sign parameter would solve that, but it would need every caller to supply the information, which is a larger step than this one.

Below the range the same rule applies. With length 8, -300 currently masks to 0xD4, and it will become 0x80, the bit pattern of -128. For an unsigned signal that pattern reads as 128, which is still not a good answer for a negative request, but without the sign there is no better-founded choice. In-range negatives such as -1 still go through long and the mask, so -1 with length 8 stays 0xFF.

I put the limiting in a small private helper next to Mask, since it depends on the same idea of length. Lengths of 0 or less and of 64 or more are treated as 64 bits there, which keeps Mask's convention that they limit nothing. The bounds are powers of two, which a double holds exactly, so comparing with 2^n using >= is safe even at 64 bits, where 2^64 - 1 itself is not representable as a double. Positive values that pass are cast straight to UInt64, which removes the gap between 2^63 and 2^64. The infinities fall to the matching limit through the same comparisons.

Decoding has a mirror-image gap in GetValue. Its summary says signed values are taken as two's complement by length, yet the branch for a clear sign bit casts the whole raw value. Raw 0x17F with signed length 8, factor 1 and offset 0 has bit 7 clear, so it yields 383, a number no signed 8-bit signal can have. Masking first gives 0x7F, or 127. For length 0 or 64 and above the mask keeps every bit, so 0xFFFFFFFFFFFFFFFF at 64 bits still becomes -1.

I leave unsigned decoding alone on purpose. The summary ties the length to signed values only, so a caller may well pass a length for an unsigned signal that was never meant to cut anything. Applying the mask there could change readings that are correct now, and I would want to check those callers first. The two summaries and the description at the top should state the new rules, since limiting is something a caller will notice.

A test should pin the boundaries for length 8: 255 and 256 both give 0xFF, -128 and -129 both give 0x80, and 200 and -1 keep 0xC8 and 0xFF. For length 64 it should cover 1e19, something above 2^64 giving UInt64.MaxValue, and an ordinary small number. NaN should give 0, and the infinities should give the two limits. On the decoding side, signed 0x17F at length 8 should read 127, with 0x7F beside it to show that a clean value is unaffected.

@@ -5,8 +5,9 @@
  * count and filter readable signals, and give each readable signal a global variable number, aux
  * ID and upload byte position. SetSamplingSignal numbers readable signals in the same walk order
  * Calc uses. Static helpers convert between physical and raw values using factor, offset, bit
- * length and sign, and give display text for enum values. Many instance methods catch exceptions,
- * log them through LogFile, and return partial results or a fallback.
+ * length and sign, limit encoded values to what the bit length can hold, and give display text
+ * for enum values. Many instance methods catch exceptions, log them through LogFile, and return
+ * partial results or a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -899,7 +900,35 @@
         }
 
         /// <summary>
-        /// 由物理值得到原始值: (物理值-偏移)/因子, 负数取补码
+        /// 取整后的数值转为原始值: 超出iLength位可表示的范围时取最接近的边界值
+        /// </summary>
+        private static UInt64 LimitToRaw(double dRounded, int iLength)
+        {
+            // Lengths that Mask leaves unlimited are handled as 64 bits.
+            int nBitLen = (iLength <= 0 || iLength >= 64) ? 64 : iLength;
+            // The sign of the signal is not known here, so the range covers both readings.
+            // Example: length 8 accepts -128 to 255. Powers of two are exact in a double, so the
+            // comparisons are also exact for 64 bits.
+            if (dRounded >= Math.Pow(2, nBitLen))
+            {
+                return Mask(nBitLen);
+            }
+            if (dRounded <= -Math.Pow(2, nBitLen - 1))
+            {
+                return 1UL << (nBitLen - 1);
+            }
+            if (dRounded < 0)
+            {
+                // The long-to-ulong cast keeps two's-complement bits, and the mask keeps the low
+                // nBitLen bits.
+                return (UInt64)(long)dRounded & Mask(nBitLen);
+            }
+            // Cast directly, because a long cannot hold values from 2^63 upward.
+            return (UInt64)dRounded;
+        }
+
+        /// <summary>
+        /// 由物理值得到原始值: (物理值-偏移)/因子, 负数取补码, 超出长度范围取边界值, NaN为0
         /// </summary>
         public static UInt64 GetRawValue(double dValue, double dFactor, double dOffset, int iLength)
         {
@@ -911,10 +940,15 @@
             }
             // Math.Round rounds halves to even (2.5 gives 2). Example: value 3.7, offset -40,
             // factor 0.1 gives 43.7 / 0.1, which rounds to 437.
-            long nRaw = (long)Math.Round((dValue - dOffset) / dFactor);
-            // The long-to-ulong cast keeps two's-complement bits, and the mask keeps the low
-            // iLength bits. Example: -1 with length 8 gives 0xFF.
-            return (UInt64)nRaw & Mask(iLength);
+            double dRounded = Math.Round((dValue - dOffset) / dFactor);
+            if (double.IsNaN(dRounded))
+            {
+                // NaN has no nearest raw value, and casting it to an integer is unspecified.
+                return 0;
+            }
+            // Example: with length 8, -1 gives 0xFF, and 300 is limited to 0xFF instead of
+            // wrapping to 0x2C.
+            return LimitToRaw(dRounded, iLength);
         }
 
         /// <summary>
@@ -927,7 +961,7 @@
         }
 
         /// <summary>
-        /// 由原始值得到物理值: 原始值*因子+偏移, DataFormat 6/7 为float/double, 有符号时按长度取补码
+        /// 由原始值得到物理值: 原始值*因子+偏移, DataFormat 6/7 为float/double, 有符号时按长度取补码(忽略长度以上的位)
         /// </summary>
         public static double GetValue(UInt64 nRawValue, double dFactor, double dOffset, bool IsSigned, int iLength, out string strValue, byte DataType, byte DataFormat)
         {
@@ -955,9 +989,10 @@
                 }
                 else if (IsSigned)
                 {
-                    // Reached when the sign bit is clear or the length is 0 or 64+. A 64-bit
-                    // 0xFFFFFFFFFFFFFFFF becomes -1 here.
-                    dRaw = (long)nRawValue;
+                    // Reached when the sign bit is clear or the length is 0 or 64+. The mask drops
+                    // bits above the length, e.g. length 8, raw 0x17F gives 127. A 64-bit
+                    // 0xFFFFFFFFFFFFFFFF keeps all its bits and becomes -1 here.
+                    dRaw = (long)(nRawValue & Mask(iLength));
                 }
                 else
                 {
